Movement keys are fixed in code: player 1 uses the arrow keys, player 2 uses WASD, and any other player number gets no keys at all, so that player can never move. Designers should be able to set movement keys per player in the inspector, either to rebind a single direction or to give a third or fourth player a full set of keys. Existing setups must behave exactly as they do today.

At the start of every frame, Update sets the four private KeyCode fields, Up, Down, Left and Right, in a switch on playerNumber. Case 1 sets the arrow keys and case 2 sets W, S, A and D. No other case exists, so any other player number keeps KeyCode.None, and Input.GetKey(KeyCode.None) is never true. The comment above the cases says as much: that player never moves. The only way to change a binding is to edit the switch. Nothing can be set per prefab, even though the fields already say they serve the player 1-4 prefabs.

I want four public KeyCode fields that the inspector can set: customUp, customDown, customLeft and customRight. Each defaults to KeyCode.None. After the switch runs, any custom key that is not None replaces the matching built-in key. Otherwise the built-in key stays. I considered a single bool that switches the whole scheme to custom keys, but that makes a designer fill in all four keys just to move one direction. It also adds a flag that does nothing the None check cannot already do. I also considered hard-coding cases 3 and 4, but any key choice I made would be a guess, and it would still force a code change for every rebind. A per-key override covers both needs, and with the defaults it changes nothing.

The override runs after the switch on every frame. The switch reassigns players 1 and 2 each frame, and the override is reapplied right after it, so a rebind always wins. For other player numbers the switch assigns nothing, so the override alone decides their keys. Any direction left at None simply never fires. Setup code that creates players without touching the new fields keeps its current bindings, because every override is None. The clamp, the dead check and GameScript.inputAllowed are not touched, so a rebound key moves the player under the same rules as before. The comment above the cases has to change, because a player other than 1 or 2 can now move if custom keys are given.

Two examples. Player 3 with customUp I, customDown K, customLeft J and customRight L: today I, K, J and L do nothing and the player stays put. With the override, holding J adds -speed * Time.deltaTime to x and flips the sprite, just as the left arrow does for player 1. Player 1 with only customLeft set to J: today the left arrow moves left. With the override, J moves left, the left arrow no longer does, and the up, down and right arrows work as before.

A test should cover three cases. First, a player with playerNumber 3 and all four custom keys moves when one of those keys is held. Second, a player 1 with a single override responds to the new key and ignores the old one for that direction, while the other directions still use the arrows. Third, players 1 and 2 with no overrides keep their arrow and WASD behaviour.

@@ -41,6 +41,13 @@
 	public Vector3 playerStartPos = new Vector3();
 	// Encryption, for lack of a better word, for interpreting the correct player keyboard input from the player 1-4 prefabs
 	KeyCode Up, Down, Left, Right;
+	// Optional inspector rebinds. Any key set here replaces the matching key of the built-in
+	// scheme; a key left at KeyCode.None keeps the built-in one. Players other than 1 or 2 have
+	// no built-in scheme, so they need all four set to move in every direction.
+	public KeyCode customUp = KeyCode.None;
+	public KeyCode customDown = KeyCode.None;
+	public KeyCode customLeft = KeyCode.None;
+	public KeyCode customRight = KeyCode.None;
 	// For storing the player movement input values in each frame before assigning them to their axes
 	float x, y;
 
@@ -69,8 +76,8 @@
 		// Check what playernumber has been assigned in the inspector, assign appropriate control scheme
 		switch (playerNumber) {
 
-		// Any playerNumber other than 1 or 2 leaves all keys at KeyCode.None, so that player never
-		// moves.
+		// Any playerNumber other than 1 or 2 gets no built-in keys here, so that player moves only
+		// in the directions given a custom key below.
 		case 1: 
 			// Reference relevant keycode if playerNumber
 			Up 		= 	KeyCode.UpArrow;
@@ -87,6 +94,16 @@
 			Right 	= 	KeyCode.D;
 			break;
 		}
+
+		// Inspector rebinds override the built-in scheme key by key
+		if (customUp != KeyCode.None)
+			Up = customUp;
+		if (customDown != KeyCode.None)
+			Down = customDown;
+		if (customLeft != KeyCode.None)
+			Left = customLeft;
+		if (customRight != KeyCode.None)
+			Right = customRight;
 
 		// Check input
 		if (GameScript.inputAllowed && !dead)
